When a feed item's offline availability looks wrong, nothing records how it got there. Changes to OfflineState leave no trace, and neither does the case where IsAvailableOffline ends up disagreeing with the state it is derived from. Write diagnostic output for each real state change, and a warning for such a disagreement, identifying the item by Id only. Values and notifications must stay as they are.

The OfflineState setter returns early on an equal value. Otherwise it stores the new value, raises PropertyChanged, and then derives IsAvailableOffline by comparing value with ChannelFeedItemOfflineState.Offline. None of these steps writes any diagnostic output. BaseSocialFooterBarViewModel returns SelectedFeedItem.IsAvailableOffline, so a wrong flag reaches the footer bar, and afterwards there is no way to tell which transitions led to it.

The order of the steps also allows a silent inconsistency. RaisePropertyChanged runs before the flag is derived, and the flag is derived from the local value, not from the field. If a handler assigns OfflineState again during that notification, the nested call finishes first, and then the outer call overwrites the flag using its own older value. I want that case to show up as a warning, because the transition messages alone would make a reader work it out. I am not reordering the setter here: the existing comment states that the flag follows OfflineState's own notification, and bound views may rely on that order, which would have to be checked separately.

I use System.Diagnostics.Trace, because it is in the standard library and needs no logger passed into a model object. The information message goes out after the field is stored but before the notification, so nested changes appear in the order in which they happen. It sits behind the equality guard, so repeated assignment of the same state stays quiet, although filling a long feed can still produce one message for each item whose state really changes. The messages carry the Id, the states and the flag, but no title or author, since post details do not belong in diagnostic output.

Take an item in some state S other than Offline, with the flag false, and assign Offline. Today the flag becomes true and nothing is written. With the change the flag still becomes true, and one information message gives the Id, the move from S to Offline, and that IsAvailableOffline was False. Now suppose a handler reacts to that notification by setting the state back to S. The nested call leaves the flag false, then the outer call sets it to true while the field holds S. Today that passes silently. With the change there are two information messages, followed by a warning that IsAvailableOffline is True while OfflineState is S. The final values are the same as before in both cases.

A test can attach a trace listener and pin down three things: one information message for a real change, no output for an equal assignment, and exactly one warning for the handler case above. It should also check that the PropertyChanged order is unchanged, with OfflineState before IsAvailableOffline. The Trace methods are conditional on the TRACE symbol, so the core project, where the calls are compiled, needs it defined. That is the usual default, but it should be confirmed for release builds if the output is wanted there.

@@ -11,6 +11,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace PrivoDex.Core.Models.ValueObjects
@@ -549,13 +550,39 @@
             set
             {
                 if(_offlineState == value) { return; }
+                var previous = _offlineState;
                 _offlineState = value;
+                // Traced before the notification, so that a change made by a handler is reported
+                // after the change that triggered it.
+                TraceOfflineStateChange(previous, value);
                 RaisePropertyChanged();
                 // Runs after OfflineState's own notification. Only the Offline state counts as
                 // available and any other state clears the flag, and IsAvailableOffline then
                 // raises its own notification only when the flag actually flips.
                 IsAvailableOffline = value == ChannelFeedItemOfflineState.Offline;
-            }
+                TraceOfflineMismatch();
+            }
+        }
+
+        /// <summary>
+        /// Reports one real OfflineState transition. Only the Id identifies the item, so no post
+        /// or author details reach the diagnostic output.
+        /// </summary>
+        private void TraceOfflineStateChange(ChannelFeedItemOfflineState previous, ChannelFeedItemOfflineState current)
+        {
+            Trace.TraceInformation($"ChannelFeedItem {Id}: OfflineState {previous} -> {current}, IsAvailableOffline was {_isAvailableOffline}");
+        }
+
+        /// <summary>
+        /// Warns when IsAvailableOffline disagrees with the stored state. This happens when a
+        /// PropertyChanged handler sets OfflineState again before the outer setter has derived
+        /// the flag from its own, by then outdated, value.
+        /// </summary>
+        private void TraceOfflineMismatch()
+        {
+            var expected = _offlineState == ChannelFeedItemOfflineState.Offline;
+            if(_isAvailableOffline == expected) { return; }
+            Trace.TraceWarning($"ChannelFeedItem {Id}: IsAvailableOffline is {_isAvailableOffline} while OfflineState is {_offlineState}");
         }
 
         public bool HasNewComment
